The DES Light authentication page keeps following the key store of every model it was ever given. After the model is replaced or cleared, the old one can still overwrite the keys shown in the selector. Only the latest assignment should update the list, once per change.

Each time DataContext changes to a DESLightAuthenticationModel, the callback subscribes a fresh lambda to that model's KeyStoreChanged, and nothing ever retires the earlier ones. The lambda reads src from _KeyStoreCtrl.Items when the event fires, so it works on whatever the selector shows at that moment, not on what it showed when its model was assigned. An old model can therefore push its entries onto items that belong to the new one.

Take model A assigned first and model B second. Under the present lines, a KeyStoreChanged from A still runs the copy, with dst taken from A's container and src taken from the list now shown for B. With a counter raised on every context change, A's handler holds 1 while the field holds 2, so it returns before touching src, and B's handler holds 2 and proceeds. If A is assigned, then B, then A again, A carries two handlers today and both run for one event; with the counter they hold 1 and 3, and only the one holding 3 does the work.

Comparing m with DataContext inside the handler would be shorter, but it would let both of A's handlers through in that second case. Unsubscribing would be the cleanest end state, yet it needs the handler kept in a typed field, and I would have to check the event's delegate type first. The cost of the counter is that retired handlers stay attached to their model and do nothing; that attachment exists already, so it gets no worse.

The counter has to rise before the null check, so that a context that is null or of another type also retires the previous model. Today that path returns early and leaves the old subscription active. The constructor signature stays as it is, which matters because the module's view registers this type under " Authentication ". A test should assign two models, raise the event on the first and expect the shown items to stay unchanged, then raise it on the second and expect them to follow. It should also clear the context and confirm that the last model no longer writes to the list.

@@ -14,6 +14,10 @@
   public partial class DESLightAuthentication : DocumentContent, IDESFireCommand, IDesfireProductName {
     private readonly IUnityContainer m_container;
 
+    // Counts DataContext changes. A key store handler only acts while the count is still the one
+    // it was attached with.
+    private int m_dataContextVersion;
+
     //--------------------------------------------------------------------------------
     //--  c o n s t r u c t o r
     //--------------------------------------------------------------------------------
@@ -29,10 +33,14 @@
       Title = CommandName;
 
       // Hooks DataContext changes through the property descriptor, so the key store sync below is
-      // attached each time a DESLightAuthenticationModel is assigned. Assigning a model again adds
-      // another handler to it.
+      // attached each time a DESLightAuthenticationModel is assigned. Handlers from earlier
+      // assignments stay attached to their model but no longer do anything.
       var dpd = TypeDescriptor.GetProperties(this)["DataContext"];
       dpd.AddValueChanged(this, (sender, e) => {
+        // Raised before the model check, so that clearing the DataContext also retires the
+        // handler of the previous model.
+        var version = ++m_dataContextVersion;
+
         var m = DataContext as DESLightAuthenticationModel;
         if (m == null) {
           return;
@@ -41,6 +49,11 @@
         // Copies the changed key store entries onto the items already shown in the selector, so
         // the list follows the store without being rebuilt.
         m.KeyStoreChanged += (sender2, e2) => {
+          // The selector now belongs to a later assignment.
+          if (version != m_dataContextVersion) {
+            return;
+          }
+
           var src = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
           var dst = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
           // Items are matched by position only. If the count differs, nothing is updated, so added
